A transaction identifier typed on the translate transform screen is easily lost. Save does not store it, the record list keeps showing the old identifier after a rename, and a refresh of the transaction panel jumps back to the top record. Blank identifiers, or ones another record already has, are written without complaint.

Saving, changing tab and starting a grid edit should all store the typed identifier. Blank or duplicate ones should be refused with a message and left in the box, and must block Save, preview, record switching and grid editing. The list and panel should stay on the right record.

The place to start is the save button. SaveChangesButton_Click calls CommitPendingChanges, then the description control's Save, then CommitChanges. CommitPendingChanges handles the transform id, audit, priority and grid, and that is all. The transaction id box is written only by SaveTransactionId, which the preview refresh and the record drop-down call. A user who renames a record and presses Save therefore commits the old name and gets no hint of it.

A concrete case: a transform has two records, ORDER with hash h1 and LINE with hash h2, and h1 is on screen. I type ORDERS and press Save. Under the present lines h1 still has RecordId ORDER when CommitChanges runs. Under the new lines CommitPendingChanges ends by storing the box, so h1 holds ORDERS before anything is made permanent, and descendant transforms are signalled.

Storing on Save makes the missing checks matter more. SaveTransactionId writes whatever differs from the current id. If I type LINE for h1 and refresh the preview, the present code puts LINE into h1 first and only then calls DisplayResults. Whatever that reports, both records are already called LINE in the definition. With the new lines the same input is refused before the write: h1 stays ORDER, the message says the identifier is already used, and the preview does not run.

I could lean on the job's own validator instead of checking here, but it works on the definition, so the bad value would have to be written first and then rolled back. Looking at the typed text beforehand is simpler and leaves the record untouched. The comparison covers the records of this transform only, the same enumeration that fills the drop-down. Any wider check across the job stays where it is, in the preview.

I want SaveTransactionId to return a bool and report its own refusal, not throw. The drop-down handler and the tab strip handler have no try block, so an exception there would escape the control. In the save button the catch goes to HandleTransformError, which prefers the job's collected errors over the exception text and could hide the real reason. A return value lets each caller decide what a refusal means.

Those decisions differ. Save must not commit, so it returns before CommitChanges. Preview returns before DisplayResults. The record drop-down goes back to the record the text was typed for, because the refused text is still in the box and would otherwise appear to belong to another record. A tab click only copies pending edits, so the other edits should still be copied. For that reason CommitPendingChanges stores the id last and hands back the result, and the tab handler can ignore it.

Storing the id after the grid has a second benefit. The grid's table is generated from the definition before the rename, so writing it back first means it meets the definition it came from. The cost is that a request changing both the field mappings and the id may signal descendants twice. It is the same set of descendants each time, so I accept that.

Grid editing needs care. The typed id box is among the controls disabled in the browser while the grid is edited, and a disabled input posts nothing. A text box without posted text can come back empty on the server. Today that is mostly hidden because Save ignores the box. Once Save reads it, an empty box after a grid edit would be refused as a blank id that nobody typed.

So StartEditing stores the typed id before the box is disabled, and stays out of edit mode if the id is refused. On each later request in edit mode, InitialiseFieldGrid fills the box from the record. It runs on page load, so the request that saves the grid also renders the right text. Cancelling a grid edit does not undo the rename, which seems right: the rename was never part of the grid.

Two existing states must not start failing. A record whose RecordId is null shows as an empty box, and a plain comparison of null with an empty string says they differ, so every Save on it would be refused. I compare against an empty string in that case, and an id that was already blank counts as unchanged. Likewise an existing duplicate that nobody touches does not block Save; only a changed id is checked.

The other state is a definition that failed to load, where no record hash is stored. Looking up an empty hash would probably throw, and Save and Start Edit did not reach that lookup before. SaveTransactionId therefore treats no chosen record as nothing to store. The preview refresh shares that path, so in this state it now goes on to its own checks instead of stopping at the lookup.

The drop-down text is the next gap. SaveTransactionId changes the record but not the ListItem, so after ORDER becomes ORDERS the list still offers ORDER. I update that one item by its value. Refilling the list would lose the selection just when the user is switching records. I still have to check that every button which stores the id also causes the transaction panel to be re-rendered; if one does not, the new text would appear with the panel's next update.

BindSettingsToControls serves both the first request and a transaction panel postback, and it always picks TopRecordDefinition. With LINE on screen, a panel postback puts ORDER back. It also sets the stored hash from the first list item, which is the top record only if that one is enumerated first; otherwise the next typed id goes to the wrong record. Choosing one hash up front, the stored one if the transform still holds it and the top record otherwise, and using it for box, grid, list and stored hash closes both. Text typed but not stored is still replaced on such a postback, as now.

Tests should pin down that Save commits a changed id; that a blank or duplicate id leaves the record as it was and commits nothing; that a refused switch restores the list selection; that an untouched null or duplicate id still saves; that the id survives a full grid edit; and that a panel postback on LINE stays on LINE. Nothing public changes: TransformSetup loads this control through LoadControl, and the methods whose signatures change are private. Swapping two ids now takes a temporary third name, which I think is a fair price for never storing a duplicate.

@@ -166,7 +166,8 @@
             var postBackTarget = Request.Params.Get("__EVENTTARGET");
             postBackTarget = postBackTarget == null ? string.Empty : postBackTarget;
 
-            // A postback aimed at the transaction panel rebinds everything to the top record.
+            // A postback aimed at the transaction panel rebinds everything from the definition and
+            // stays on the record being shown if the transform still holds it.
             if (postBackTarget == TransactionUpdatePanel.UniqueID)
             {
                 BindSettingsToControls();
@@ -181,8 +182,16 @@
             {
                 // Pending edits and the description are copied first; CommitChanges then makes
                 // them permanent and BeginTransaction starts tracking the next set.
-                CommitPendingChanges();
+                var transactionIdSaved = CommitPendingChanges();
                 DescriptionControl.Save();
+
+                // A refused transaction id has been reported already; nothing is made permanent
+                // until it is put right.
+                if (!transactionIdSaved)
+                {
+                    return;
+                }
+
                 _transformDef.CommitChanges();
                 _transformDef.BeginTransaction();
             }
@@ -196,8 +205,13 @@
         {
             try
             {
-                // Writes a changed transaction id into the definition so the preview uses it.
-                SaveTransactionId();
+                // Writes a changed transaction id into the definition so the preview uses it; a
+                // refused id has been reported already and stops the preview.
+                if (!SaveTransactionId())
+                {
+                    return;
+                }
+
                 DisplayResults();
             }
             catch (Exception ex)
@@ -239,7 +253,13 @@
 
             // Runs before the stored hash changes, so text typed for the previous record goes to
             // that record.
-            SaveTransactionId();
+            if (!SaveTransactionId())
+            {
+                // The refused text stays in the box, so the list goes back to the record it was
+                // typed for.
+                TransactionIdentifierDropDown.SelectedValue = HeirarchyFieldDropDownValue;
+                return;
+            }
 
             LoadMappingGrid(hashCode);
 
@@ -454,20 +474,30 @@
 
         private void StartEditing()
         {
+            // The id box is disabled during grid editing and a disabled box posts no text, so the
+            // typed id is stored first; a refused id keeps the grid out of edit mode.
+            if (!SaveTransactionId())
+            {
+                return;
+            }
+
             FieldMappingGridEditMode = true;
         }
 
         /// <summary>
         /// Copies the screen's pending edits into the transform definition without committing them.
-        /// </summary>
-        private void CommitPendingChanges()
-        {
-            // Order: transform id, audit, priority, then grid. Nothing is committed here;
+        /// Returns false when the typed transaction id was refused; the other edits are still copied.
+        /// </summary>
+        private bool CommitPendingChanges()
+        {
+            // Order: transform id, audit, priority, grid, then transaction id, so the grid is
+            // written back before its record is renamed. Nothing is committed here;
             // SaveChangesButton_Click commits.
             SaveTransformId();
             AuditControl.Save();
             TransformPriorityControl.Save();
             SaveChanges();
+            return SaveTransactionId();
         }
 
         /// <summary>
@@ -478,7 +508,16 @@
         {
             // Skipped until a record has been chosen, so the first request loads the grid in
             // BindSettingsToControls instead.
-            if (HeirarchyFieldDropDownValue != string.Empty) LoadMappingGrid(HeirarchyFieldDropDownValue);
+            if (HeirarchyFieldDropDownValue == string.Empty) return;
+
+            LoadMappingGrid(HeirarchyFieldDropDownValue);
+
+            // The id box is disabled in edit mode and posts no text, so it is filled from the
+            // record; StartEditing has stored anything typed before.
+            if (FieldMappingGridEditMode)
+            {
+                TransactionIdTextBox.Text = _transformDef.RecordDefByHash(HeirarchyFieldDropDownValue).RecordId;
+            }
         }
 
         private void SaveTransformId()
@@ -502,33 +541,90 @@
             TriggerChildTransformUIRefresh(revisionList);
         }
 
-        private void SaveTransactionId()
-        {
-            // An unchanged id does nothing and sends no signal.
-            if (_transformDef.RecordDefByHash(HeirarchyFieldDropDownValue).RecordId == TransactionIdTextBox.Text)
-            {
-                return;
-            }
-
-            _transformDef.RecordDefByHash(HeirarchyFieldDropDownValue).RecordId = TransactionIdTextBox.Text;
+        /// <summary>
+        /// Stores the typed transaction id in the record being shown. Returns false, with the
+        /// reason reported and the record untouched, when the id is refused.
+        /// </summary>
+        private bool SaveTransactionId()
+        {
+            var hashCode = HeirarchyFieldDropDownValue;
+
+            // With no record chosen there is nothing to store.
+            if (hashCode == string.Empty) return true;
+
+            var recordDef = _transformDef.RecordDefByHash(hashCode);
+            var transactionId = TransactionIdTextBox.Text;
+
+            // An unchanged id does nothing and sends no signal; a missing id shows as an empty box.
+            if ((recordDef.RecordId ?? string.Empty) == transactionId) return true;
+
+            var problem = FindTransactionIdProblem(hashCode, transactionId);
+            if (problem != null)
+            {
+                HandleSingleError(problem);
+                return false;
+            }
+
+            recordDef.RecordId = transactionId;
+
+            // The list is not refilled on ordinary postbacks, so its entry is renamed here.
+            var listItem = TransactionIdentifierDropDown.Items.FindByValue(hashCode);
+            if (listItem != null) listItem.Text = transactionId;
+
             TriggerChildTransformUIRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the id cannot be given to the record with this hash, or null if it can.
+        /// </summary>
+        private string FindTransactionIdProblem(string hashCode, string transactionId)
+        {
+            if (string.IsNullOrWhiteSpace(transactionId))
+            {
+                return "The transaction identifier must not be blank.";
+            }
+
+            foreach (TransformRecordDefinition recordDef in _transformDef)
+            {
+                if (recordDef.HashCode != hashCode && recordDef.RecordId == transactionId)
+                {
+                    return "The transaction identifier is already used by another record of this transform.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The record already on screen if the transform still holds it, otherwise the top record.
+        /// </summary>
+        private string GetRecordHashToShow()
+        {
+            foreach (TransformRecordDefinition recordDef in _transformDef)
+            {
+                if (recordDef.HashCode == HeirarchyFieldDropDownValue) return recordDef.HashCode;
+            }
+
+            return _transformDef.TopRecordDefinition.HashCode;
         }
 
         private void BindSettingsToControls()
         {
             try
             {
-                var recordDef = _transformDef.TopRecordDefinition;
-
-                TransactionIdTextBox.Text = recordDef.RecordId;
-
-                LoadMappingGrid(recordDef.HashCode);
+                var hashCode = GetRecordHashToShow();
+
+                TransactionIdTextBox.Text = _transformDef.RecordDefByHash(hashCode).RecordId;
+
+                LoadMappingGrid(hashCode);
 
                 SetTransactionIdentifiers();
 
-                // The drop-down was just refilled, so this takes the first item's hash; a
-                // definition with no records throws here and is reported as a loading error.
-                HeirarchyFieldDropDownValue = TransactionIdentifierDropDown.SelectedItem.Value;
+                // The refilled list and the stored hash follow the record just loaded, so an id
+                // typed next goes to that record.
+                TransactionIdentifierDropDown.SelectedValue = hashCode;
+                HeirarchyFieldDropDownValue = hashCode;
             }
             catch (Exception ex)
             {
